When the host sends the client registry, the payload always carries every registered client. There is no way to send a narrower view, for example only clients whose scene has loaded, short of building a second registry just for the message. Let the code that creates a registry payload optionally decide, from a client's id and data, which clients are sent. Each id must stay matched with its own client data, the host's registry must not be altered, the wire layout must stay as it is, and payloads created the current way must still send everyone.

The registry payload takes a ClientRegistry, holds on to it, and on writing turns the whole of Ids and the whole of Clients into two arrays. Nothing lies between the registry and the buffer, so whoever constructs the payload has one choice: all clients or no message. ClientData already carries hasSceneLoaded, which is just the sort of fact a sender would want to select on, yet the payload offers no place to use it.

The workaround today is to build a second ClientRegistry holding only the wanted entries and wrap that. It works, but each sender then has to pair ids with data itself, and that pairing is exactly what this class exists to look after. The comment in Serialize already says the two sequences are matched by index, so the selection belongs right there, where both are in hand.

I want the choice to be a predicate over the id and the ClientData, passed through an additional constructor. A bool such as "loaded only" would be smaller, but it fixes one policy in a serialization type and cannot express the likely exception: a recipient that should still see itself before its own scene has loaded. With the id available, a sender can write a condition that keeps the target's id or any client with hasSceneLoaded set. The existing constructor keeps its signature and leaves the predicate null, so the controller's call with only the model's registry compiles and sends everyone, as now.

The trap is filtering the two sequences separately. Clients has no id in its elements and Ids has no data, so two independent Where calls could not both see what the predicate needs, and any disagreement would shift the pairing. I therefore copy both into arrays first, walk them with one index, call the predicate once per client, and either keep both halves or drop both. The wrapping into ClientDataPayload comes after that, so no payload objects are created for clients that are left out.

Take ids 3, 5 and 8 with data A, B and C, where only B has hasSceneLoaded false. The present lines write [3, 5, 8] and [A, B, C], whatever the sender would prefer. With a predicate that returns hasSceneLoaded, the new lines write [3, 8] and [A, C], so 8 is still paired with C. Without a predicate the arrays are not narrowed and the output is the same three pairs. If the predicate rejects everyone, two empty arrays go out, which is still a well-formed pair.

The wire layout does not move: first an array of ids, then an array of client payloads, only possibly shorter. The reading side needs no change and has no means of telling a narrowed payload from a small registry. That has a consequence worth documenting. The receiving RPC replaces the contents of its own registry with what arrives, so a client that is left out disappears from the recipient's view rather than keeping its old entry. I put this in the constructor's summary, because a sender who expects a merge would be surprised.

Two smaller points also belong in comments. On the sending side, Registry still returns the registry that was passed in, complete, because the selection works on copies and never touches the source. And the predicate runs when the payload is written, not when it is constructed, in keeping with how the registry itself is read at that moment. A predicate should therefore be free of side effects and should not rely on state that changes between the two.

A test should write a payload with a predicate that drops a middle client, read it back, and check that each remaining id has its own data; dropping only the last one would miss a pairing fault. It should also compare the bytes written through the one-argument constructor with those written with a null predicate, cover the case where everything is rejected, and confirm that the source registry still has all its clients afterwards.

@@ -2,10 +2,13 @@
  * Wraps client data, the client registry and chat messages as Netcode serializable payloads. Each
  * NetworkSerialize runs for both reading and writing, so fields are visited in one fixed order.
  * The registry payload instead splits into separate writer and reader paths and sends ids and
- * client data as two parallel arrays.
+ * client data as two parallel arrays. A sender can pass a filter to send only some of the clients;
+ * the layout in the buffer is the same either way.
  */
 namespace XRTwin.Network
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Unity.Netcode;
 
@@ -50,6 +53,12 @@
     {
         private ClientRegistry m_registry;
 
+        // Only used when writing; null means that every client is sent.
+        private readonly Func<ulong, ClientData, bool> m_filter;
+
+        /// <summary>
+        /// On the sending side this is the complete registry, even when a filter is set.
+        /// </summary>
         public ClientRegistry Registry => m_registry;
 
         /// <summary>
@@ -63,6 +72,17 @@
         public ClientRegistryPayload(ClientRegistry p_registry)
         {
             m_registry = p_registry;
+        }
+
+        /// <summary>
+        /// Sends only the clients for which the filter returns true; a null filter sends all. The
+        /// filter runs when the payload is written and does not alter the given registry. A
+        /// receiver that replaces its registry with the payload loses the clients left out here.
+        /// </summary>
+        public ClientRegistryPayload(ClientRegistry p_registry, Func<ulong, ClientData, bool> p_filter)
+            : this(p_registry)
+        {
+            m_filter = p_filter;
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> p_serializer) where T : IReaderWriter
@@ -79,10 +99,37 @@
             // the same order. For example, ids [3, 5] with data [A, B] rebuild client 3 as A and
             // client 5 as B.
             var ids = m_registry.Ids.ToArray();
-            var data = m_registry.Clients.Select(p_clientData => new ClientDataPayload(p_clientData)).ToArray();
+            var clients = m_registry.Clients.ToArray();
+
+            if (m_filter != null)
+                ApplyFilter(ref ids, ref clients);
+
+            var data = clients.Select(p_clientData => new ClientDataPayload(p_clientData)).ToArray();
 
             p_serializer.SerializeValue(ref ids);
             p_serializer.SerializeValue(ref data);
+        }
+
+        /// <summary>
+        /// Drops the rejected clients from both arrays in one pass, so ids and client data stay
+        /// paired by index.
+        /// </summary>
+        private void ApplyFilter(ref ulong[] p_ids, ref ClientData[] p_clients)
+        {
+            var keptIds = new List<ulong>();
+            var keptClients = new List<ClientData>();
+
+            for (int i = 0; i < p_ids.Length; i++)
+            {
+                if (!m_filter(p_ids[i], p_clients[i]))
+                    continue;
+
+                keptIds.Add(p_ids[i]);
+                keptClients.Add(p_clients[i]);
+            }
+
+            p_ids = keptIds.ToArray();
+            p_clients = keptClients.ToArray();
         }
 
         private void Deserialize<T>(BufferSerializer<T> p_serializer) where T : IReaderWriter
